The window checks in the projection and node-table tests take whatever form of the right type was opened last. Forms left by earlier clicks or earlier tests can therefore stand in for the one under test. A handler that opens nothing, or opens the wrong thing, may still pass or fail with a confusing message. Each check should look only at the single form that its own click opened.

After invoking a menu handler, the projection and node-table tests find the resulting window with Application.OpenForms.OfType<T>().Last(). That call assumes the last form of that type is the one the click just opened. Nothing in the tests closes the ImageShowWindow or DataShowWindow instances, so forms pile up across clicks within a test and probably across tests in the same run. If outputNodes3D_Click fails to open a table, for example because it returns early, Last() hands back whichever DataShowWindow is still open from before. If that stale table has two rows, the assertion passes for the wrong reason. If no form of the type was ever opened, Last() throws "Sequence contains no elements", which does not say that the handler opened no window. If a handler opens two windows, Last() silently picks one of them.

Take the second half of the projection test as an example. Today, if xProjection3D_Click showed nothing, window would again be the z-projection form. Its bmp is 200 by 150, so the check fails only by accident of size and says nothing about the missing window. With the new check, the forms of type T are recorded before the click. Afterwards exactly one form outside that set must exist. A missing x window then fails at Assert.Single with an empty collection. The z window can no longer be mistaken for it.

I am putting this in one small generic helper next to Click, taking the target and handler name, because all three uses share the same shape of click, then find the form. The helper snapshots the current forms of type T, runs Click, and returns Assert.Single over the open forms of type T minus the snapshot. Except compares Form instances by reference, which is exactly the identity wanted here. Assert.Single returns the element, so the call sites stay one line each. I prefer this to closing every form at the end of each test. Closing would also stop the build-up, but it would not catch a handler that opens nothing after an earlier click in the same test, and it would not catch one that opens two windows.

The call sites change in three places: the z projection, the x projection in the same test, and the node table. The later assertions on the window's bmp and m_dataTable fields stay the same. The checks only get stricter, since a passing run today, with one new window per click, still passes. The file's header comment says windows are checked through the last matching form, which is no longer true, so I reword it to describe the new rule.

One edge case is that Application.OpenForms lists only forms that have actually been shown. The old code already depended on the handlers calling Show, so that dependency is unchanged. Handlers that create their form from a separate thread would probably not appear either way.

@@ -4,7 +4,8 @@
  * standard picture, and Clicks traces an outline around its grey rectangle that the mesh tests
  * pass to MeshImage or GetOutline. Private and Click use reflection to load the parser's
  * non-public image fields and then run a menu handler as if it were clicked. Handlers that open a
- * window are checked through the last matching form in Application.OpenForms.
+ * window are checked through the one new form of that type the click added to
+ * Application.OpenForms; forms left open from earlier clicks are ignored.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,18 @@
         {
             target.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(target, new object[] { target, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Runs the handler and returns the one form of type T it opened. Forms already open from
+        /// earlier clicks or tests don't count, so a handler that opens none, or more than one,
+        /// fails here instead of handing back a stale window.
+        /// </summary>
+        static T Opened<T>(object target, string handler) where T : Form
+        {
+            T[] before = Application.OpenForms.OfType<T>().ToArray();
+            Click(target, handler);
+            return Assert.Single(Application.OpenForms.OfType<T>().Except(before));
         }
 
         static string[] SliceFiles(int count)
@@ -213,8 +226,7 @@
                 // Project3D takes coefficient 2 - g * 3 / 256: white 255 gives 0, grey 128 gives 1
                 // and dark 60 gives 2, so across two slices the sums are 20, 100 and 500.
                 Private(parser, "threeDImg", new ThreeDimImage(SliceFiles(2)));
-                Click(parser, "zProjection3D_Click");
-                ImageShowWindow window = Application.OpenForms.OfType<ImageShowWindow>().Last();
+                ImageShowWindow window = Opened<ImageShowWindow>(parser, "zProjection3D_Click");
                 Bitmap projection = (Bitmap)Private(window, "bmp");
                 Assert.Equal(new Size(200, 150), projection.Size);
                 // White adds 10 a slice, grey 50, dark 250; the darkest sum is the brightest.
@@ -224,8 +236,8 @@
                 Assert.Equal((int)(100 / 500.0 * 255), projection.GetPixel(50, 50).R);
                 Assert.Equal(255, projection.GetPixel(100, 70).R);
 
-                Click(parser, "xProjection3D_Click");
-                window = Application.OpenForms.OfType<ImageShowWindow>().Last();
+                // The z window is still open, so this must be a second, new window.
+                window = Opened<ImageShowWindow>(parser, "xProjection3D_Click");
                 // Along x each slice becomes one column, so two slices make a picture 2 wide and
                 // 150 high.
                 Assert.Equal(new Size(2, 150), ((Bitmap)Private(window, "bmp")).Size);
@@ -255,8 +267,7 @@
                 // work2DImg holds an unrelated 2D image, yet the node table must list only the
                 // body's two nodes.
                 Private(parser, "work2DImg", new TwoDimImage(Shape(40)));
-                Click(parser, "outputNodes3D_Click");
-                DataShowWindow window = Application.OpenForms.OfType<DataShowWindow>().Last();
+                DataShowWindow window = Opened<DataShowWindow>(parser, "outputNodes3D_Click");
                 Assert.Equal(2, ((System.Data.DataTable)Private(window, "m_dataTable")).Rows.Count);
             }
         }
